The stage rule tests for hostage, assault, boss and VIP stages mostly force a condition that is already met and check the result. They never show that the stage keeps going just before that point, so a rule that fires too early, or on the first frame, would still pass. Please cover both sides of each of these rules, include a hostage stage cleared without losing anyone, and check that the boss and VIP endings really leave the running state. Also pin that a paused assault or boss stage neither loses time nor ends until play resumes.

Most of the rule cases here share one shape: reach the run status, write a field so that an end condition holds, play a frame, and look at gameResult. That proves the condition is sufficient. It says nothing about whether the stage would have ended anyway, because no case plays a frame in which the condition is nearly met and then insists that the stage is still going.

The hostage case shows the gap well. It sets hostageKillCount to row[3] and expects LEVEL_FAIL. Suppose the limit in some row is 3. The present lines write 3 and see a failure, and they would see the same failure if the rule compared against 2, or against any loss at all. With the new lines the count is first 2, one frame is played, and the stage must still be in the run status. A rule that fires one hostage early stops there, and only then does the count go to 3.

I write the save count one short of row[2] in that same frame. Both counters are then as close to their limits as they can be without reaching them, so a single frame covers both comparisons from below. The failure that follows is also a slightly stronger statement than before: a stage one rescue away from its target still fails when the last permitted loss is used up.

The clear on the save target deserves a case where the kill count plays no part. The new hostage case checks that nobody has been lost, plays a frame at row[2] - 1 saved, and then one at row[2], expecting LEVEL_CLEAR and the game-over status. It keeps the rescue rule separate from anything the loss counter might contribute.

The timed rules have the same weakness. The assault case writes 0.01 s and expects a clear, which a stage that clears on any frame would satisfy as well. I put a frame at 1 s before it. That frame has to leave the stage running and also take something off the clock, so I check that timeLeft lands between 0.01 and 0.99. At thirty frames per second it should come to about 0.967. The range is wide on purpose, since the point is that the clock moves, not the exact length of a frame.

The boss case gets a frame with the boss alive before the shot, and a frame with 1 s left before the clock is set to 0. Without the first, the clear after Shoot cannot be tied to the death of the boss. Without the second, the failure cannot be tied to the clock. The two halves keep their order and their results.

For the VIP I use an HP of 1 and then 0. At present only 0 is written, so a rule that failed a badly hurt VIP would go unnoticed. The frame at 1 must leave the stage running. An enemy hitting the VIP in that one frame would upset this, but the stage has only just reached the run status, so it is very unlikely.

The route case starts at x = -6 and waits for the end. I add a stop once the VIP has passed x = 0 and play one more frame there. A rule that cleared the stage as soon as the VIP left its start, or got near the middle, fails at that point. The wait has the same 20000 frame allowance as the wait for the end, so a slow walk does not make it brittle.

The boss endings and the VIP failure look only at gameResult today. A stage could record a result and keep running, and those checks would be satisfied. I add that the status is no longer GAME_STATUS_RUN. I do not name the exact status there: the hostage failure goes to slow motion and the assault clear to game over, and the boss and VIP probably follow the same pattern, but the rule under test is only that play has stopped.

The repeated question, whether one frame ended anything, goes into a small static helper next to Running. It remembers gameResult, plays a frame, and compares both the status and the result. I compare with the remembered value instead of a named one because these cases have no reason to fix what a stage holds before it has ended. Checking the result as well as the status matters, since a rule might write a result early and change the status later.

Pausing is the other way a timed stage could end at the wrong moment. If the clock kept running behind the menu, an assault would clear itself while the player was away and a boss stage would fail. The second helper pauses with Escape, then writes 0.01 s, plays thirty frames, and expects the clock to read exactly 0.01 with the result unchanged. I write the time after the pause has taken effect, because the frame that handles the key might otherwise use it up first. Exact equality is right here, because a stopped clock should not change at all.

The helper then hides the menu and plays one frame, after which the stage must no longer be paused. I do not claim that the stage is still running at that instant: whether the resuming frame itself already counts against the clock is a detail these cases need not settle. Each caller waits for the status to leave the run state and then checks the result. With the same 0.01 s left, the assault gives LEVEL_CLEAR and the boss stage LEVEL_FAIL, which also shows the two opposite time rules side by side.

I considered turning the rules into one parameterised table of stage, field and expected result. The conditions are too different for that: two counters, a clock, a death, an HP value and a position. The table would need a callback per row and would hide the order of events, which is what these cases are about. Plain cases with a shared helper stay readable, and a failure names the rule that broke.

Nothing outside the tests needs to change. The existing result checks all stay, and the opening comment needs one more sentence, since it describes forcing an end condition and playing a single frame but not the near miss that now comes first in several cases. If one of the new frames fails, it points to a stage rule that fires early, and that rule should be looked at before the test is.

@@ -3,8 +3,10 @@
  * campaign flow from the loading screens to the result, the hostage, assault, boss, VIP and hunt
  * win and loss rules, the revive ask and its timeout, pausing, and the teaching steps of a fresh
  * install. Most tests start from Running, then force one end condition by writing a field and play
- * a single frame so the stage's check sees it. Tests that start a second stage call StandIn.Reset
- * first. Tests that flip static ConstInstance flags set them back before finishing.
+ * a single frame so the stage's check sees it. The hostage, assault, boss and VIP rules are also
+ * held just short of their end condition first, where the stage has to run on. Tests that start a
+ * second stage call StandIn.Reset first. Tests that flip static ConstInstance flags set them back
+ * before finishing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,40 @@
 		GameControl gc = StartStage(main, sub);
 		PlayUntil(() => gc.gameStatus == GameControlBase.GAME_STATUS_RUN);
 		return gc;
+	}
+
+	/// <summary>
+	/// Plays one frame and checks that it ends nothing: the stage is still in the run status and
+	/// its result is what it was before the frame.
+	/// </summary>
+	static void RunsOn(GameControl gc)
+	{
+		var result = gc.gameResult;
+		StandIn.PlayFrame();
+		Assert.Equal(GameControlBase.GAME_STATUS_RUN, gc.gameStatus);
+		Assert.Equal(result, gc.gameResult);
+	}
+
+	/// <summary>
+	/// Pauses a running stage with the back key, leaves it less than a frame of time, checks that
+	/// thirty paused frames neither use that time nor end the stage, then resumes it.
+	/// </summary>
+	static void PauseOnTheLastMoment(GameControl gc)
+	{
+		StandIn.PressKey(KeyCode.Escape);
+		StandIn.PlayFrame();
+		Assert.True(gc.isPaused());
+		// Written only once the pause holds, so the frame that handles the key cannot use it up.
+		gc.timeLeft = 0.01f;
+		var result = gc.gameResult;
+		for (int i = 0; i < 30; i++) StandIn.PlayFrame();
+		Assert.True(gc.isPaused());
+		Assert.Equal(0.01f, gc.timeLeft);
+		Assert.Equal(result, gc.gameResult);
+
+		gc.showPauseMenu(false);
+		StandIn.PlayFrame();
+		Assert.False(gc.isPaused());
 	}
 
 	[Fact]
@@ -91,10 +127,14 @@
 	[Fact]
 	public void Hostage_stage_fails_on_the_kill_limit_and_clears_on_the_save_target()
 	{
-		// Reaching the kill limit row[3] fails the stage and enters slow motion rather than going
-		// straight to game over.
+		// One short of both the save target row[2] and the kill limit row[3], the stage runs on.
 		GameControl gc = Running(2, 2);
 		int[] row = LevelData.getLevelData();
+		gc.hostageSaveCount = row[2] - 1;
+		gc.hostageKillCount = row[3] - 1;
+		RunsOn(gc);
+		// Reaching the kill limit fails the stage and enters slow motion rather than going
+		// straight to game over.
 		gc.hostageKillCount = row[3];
 		StandIn.PlayFrame();
 		Assert.Equal(GAME_RESULT.LEVEL_FAIL, gc.gameResult);
@@ -112,12 +152,31 @@
 	}
 
 	[Fact]
+	public void Hostage_stage_clears_on_the_last_save_with_no_hostage_lost()
+	{
+		GameControl gc = Running(2, 2);
+		int[] row = LevelData.getLevelData();
+		// The kill count stays out of it, so only the save target can end the stage here.
+		Assert.Equal(0, gc.hostageKillCount);
+		gc.hostageSaveCount = row[2] - 1;
+		RunsOn(gc);
+		gc.hostageSaveCount = row[2];
+		StandIn.PlayFrame();
+		Assert.Equal(GAME_RESULT.LEVEL_CLEAR, gc.gameResult);
+		Assert.Equal(GameControlBase.GAME_STATUS_GAMEOVER, gc.gameStatus);
+	}
+
+	[Fact]
 	public void Assault_clears_when_its_time_runs_out_and_the_result_follows_after_its_real_time_delay()
 	{
 		GameControl gc = Running(1, 5);
-		// The timer starts at row[1] seconds; 0.01 s left ends it on the next frame, and in
-		// assault mode running out of time counts as a clear.
+		// The timer starts at row[1] seconds. With a second left a frame only takes time off it.
 		Assert.Equal(LevelData.getLevelData()[1], gc.timeLeft, 0);
+		gc.timeLeft = 1f;
+		RunsOn(gc);
+		Assert.InRange(gc.timeLeft, 0.01f, 0.99f);
+		// 0.01 s left ends it on the next frame, and in assault mode running out of time counts
+		// as a clear.
 		gc.timeLeft = 0.01f;
 		StandIn.PlayFrame();
 		Assert.Equal(GAME_RESULT.LEVEL_CLEAR, gc.gameResult);
@@ -139,16 +198,46 @@
 		AI_HELICOPTER_BOSS boss = null;
 		// The wait needs both the boss and its hpScript before it shoots.
 		PlayUntil(() => (boss = UnityEngine.Object.FindObjectOfType(typeof(AI_HELICOPTER_BOSS)) as AI_HELICOPTER_BOSS) && boss.hpScript);
+		// The stage runs on while the boss lives, so the clear comes from its death.
+		RunsOn(gc);
 		Shoot(boss);
 		StandIn.PlayFrame();
 		Assert.Equal(GAME_RESULT.LEVEL_CLEAR, gc.gameResult);
+		Assert.NotEqual(GameControlBase.GAME_STATUS_RUN, gc.gameStatus);
 
 		StandIn.Reset();
 		gc = Running(4, 7);
+		// A second left is still time to fight.
+		gc.timeLeft = 1f;
+		RunsOn(gc);
 		// Zero time left on the boss stage fails it, the opposite of the assault rule.
 		gc.timeLeft = 0f;
 		StandIn.PlayFrame();
 		Assert.Equal(GAME_RESULT.LEVEL_FAIL, gc.gameResult);
+		Assert.NotEqual(GameControlBase.GAME_STATUS_RUN, gc.gameStatus);
+	}
+
+	[Fact]
+	public void A_paused_assault_keeps_its_last_moment_and_clears_after_resuming()
+	{
+		GameControl gc = Running(1, 5);
+		PauseOnTheLastMoment(gc);
+
+		PlayUntil(() => gc.gameStatus != GameControlBase.GAME_STATUS_RUN);
+
+		Assert.Equal(GAME_RESULT.LEVEL_CLEAR, gc.gameResult);
+	}
+
+	[Fact]
+	public void A_paused_boss_stage_keeps_its_last_moment_and_fails_after_resuming()
+	{
+		// The same moment left as in the assault, with the opposite result once it is used up.
+		GameControl gc = Running(4, 7);
+		PauseOnTheLastMoment(gc);
+
+		PlayUntil(() => gc.gameStatus != GameControlBase.GAME_STATUS_RUN);
+
+		Assert.Equal(GAME_RESULT.LEVEL_FAIL, gc.gameResult);
 	}
 
 	[Fact]
@@ -156,11 +245,15 @@
 	{
 		GameControl gc = Running(3, 7);
 		Assert.True(gc.ai_VIP);
+		// A VIP on its last point of HP is still alive, and the stage runs on.
+		gc.ai_VIP.hpScript.hp = 1;
+		RunsOn(gc);
 		// Setting the VIP's HP to 0 directly is enough for the next frame's check to fail the
 		// stage.
 		gc.ai_VIP.hpScript.hp = 0;
 		StandIn.PlayFrame();
 		Assert.Equal(GAME_RESULT.LEVEL_FAIL, gc.gameResult);
+		Assert.NotEqual(GameControlBase.GAME_STATUS_RUN, gc.gameStatus);
 	}
 
 	[Fact]
@@ -170,6 +263,9 @@
 		// Left alone, the VIP goes from x = -6 to x = 6 at z = 10, and arriving there ends the
 		// stage as a clear.
 		Near(new Vector3(-6, 0, 10), gc.ai_VIP.transform.position);
+		// Past the middle of its way the VIP has not arrived yet, so nothing ends there.
+		PlayUntil(() => gc.ai_VIP.transform.position.x > 0f, 20000);
+		RunsOn(gc);
 		PlayUntil(() => gc.gameStatus != GameControlBase.GAME_STATUS_RUN, 20000);
 		Assert.Equal(GAME_RESULT.LEVEL_CLEAR, gc.gameResult);
 		Near(new Vector3(6, 0, 10), gc.ai_VIP.transform.position);
